The test window helper polls in three different ways. Every wait on the window thread wraps its condition in the same pattern by hand. The static wait owns a 100 ms polling loop. Closing the window repeats that loop with an iteration counter and no assertion. Each new wait invites another copy, and the three can quietly drift apart in interval or deadline. I want a single polling loop. Waits that read window state should say so once rather than repeating the wrapping. Closing should keep its roughly ten-second, non-failing grace period. Every existing wait and assertion message must behave as it does today.

Today the helper has one public way to wait, `Attendre`. It takes a condition, a label and a number of seconds, defaulting to 20. It computes a deadline, sleeps 100 ms between checks while the condition is false, then asserts one last evaluation under the label. Anything that reads window state must run on the window thread. So the constructor and `Repondre` write `Attendre(() => Lire(() => ...), ...)` each time: once for "moteur prêt" and twice in `Repondre`, for "dialogue ouvert" and "dialogue fermé". `Dispose` does not use `Attendre` at all. It runs its own `for` loop, up to 100 iterations of `Lire(() => !f.IsDisposed)` followed by a 100 ms sleep, and gives up silently.

The underlying issue is that the polling loop exists twice, and the "read this on the window thread" wrapping exists three times. The `Dispose` loop has a good reason to differ: it must not assert, because a window that lingers after a failing test should not replace the real failure with a teardown one. But that reason is about the outcome, not the loop. The two loops already disagree on how they bound time. One uses a wall-clock deadline; the other counts iterations, so the time spent inside `Lire` stretches it.

I plan to split `Attendre` into a core that only polls and a thin asserting shell. The core, a private static `Jusqua`, takes a condition and a `TimeSpan`. It keeps the exact loop, deadline, 100 ms sleep and one final evaluation, and returns that final value instead of asserting. `Attendre` keeps its public signature, including the `secondes = 20` default. Its body becomes a single `Assert.True` on `Jusqua(condition, TimeSpan.FromSeconds(secondes))` with the same label. Callers elsewhere, such as the cloud and local-network tests, call `Fenetre.Attendre` directly, always with a label. They see no difference.

For the window thread I add a private instance method, `AttendreSurLeFil`, which is `Attendre(() => Lire(condition), quoi)`. The constructor and both waits in `Repondre` then pass only what they actually test. The side-effecting condition in `Repondre`, which assigns `d` while searching `Application.OpenForms`, still works. The assignment to the captured `d` simply happens inside the lambda that runs on the window thread rather than around it. The last evaluation that `Attendre` performs for its assertion still reassigns `d`, as it does now. I could have made the helper static by going through `Fil` directly. But `Lire` is already the file's usual way of reading across threads, and reusing it keeps the invoke-and-cast in one place.

`Dispose` then calls `Jusqua(() => Lire(() => f.IsDisposed), TimeSpan.FromSeconds(10))` and discards the result. The condition is inverted relative to the old loop, because `Jusqua` waits for something to become true; the loop still ends exactly when the window is disposed. Ten seconds matches the old bound of 100 × 100 ms. I keep a short comment there explaining why this wait deliberately does not assert, since that is now the only thing distinguishing it from `Attendre`.

Two examples. Suppose the window is disposed about 250 ms after `Close` is posted. Today the `for` loop sees `!f.IsDisposed` true on iterations 0 through 2 and false on the fourth check, then returns. With `Jusqua`, the condition is false three times, the fourth check sees true, and it returns true after a final read. The wait is the same, give or take that one extra read. Now suppose the window never closes. Today the loop runs 100 iterations, about ten seconds plus the cost of each `Lire`, then returns silently. After the change, polling stops at the ten-second wall-clock deadline and `Dispose` returns silently with `false` discarded. The one visible difference is that the teardown bound becomes true wall-clock time instead of drifting with invoke latency.

The edge cases are small. `Jusqua` always evaluates the condition at least twice, once in the loop test and once for the return value. That is already true of `Attendre` and harmless for `IsDisposed`. A condition that throws behaves as before, since nothing in the loop catches. `Lire` targets the hidden `Fil` control, not `f`, so reading `f.IsDisposed` after the form is gone remains safe.

No test assertion changes. The existing suites exercise every path: opening a window, answering dialogues and disposing between tests. So they pin down that "moteur prêt", "dialogue ouvert" and "dialogue fermé" still fail with their labels, and that teardown still never throws.

@@ -38,7 +38,7 @@
     {
         f = (FenetrePrincipale)Fil.Invoke(() => { var x = new FenetrePrincipale(); x.Show(); return x; });
         web = Lire(() => f.Controls.OfType<WebView2>().Single());
-        Attendre(() => Lire(() => web.CoreWebView2 is not null), "moteur prêt");
+        AttendreSurLeFil(() => web.CoreWebView2 is not null, "moteur prêt");
     }
 
     public static Fenetre Ouvrir() => new();
@@ -71,27 +71,38 @@
     public string Repondre(string bouton)
     {
         Form? d = null;
-        Attendre(() => (d = Lire(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != f && x.Visible))) is not null, "dialogue ouvert");
+        AttendreSurLeFil(() => (d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != f && x.Visible)) is not null, "dialogue ouvert");
         var texte = Lire(() => string.Join("\n", Tous(d!).OfType<Label>().Select(l => l.Text)));
         Faire(() => Tous(d!).OfType<Button>().Single(b => b.Text == bouton).PerformClick());
         // Libéré, pas seulement caché : ShowDialog est revenu, le geste suivant ne tombe pas dans sa boucle.
-        Attendre(() => Lire(() => d!.IsDisposed), "dialogue fermé");
+        AttendreSurLeFil(() => d!.IsDisposed, "dialogue fermé");
         return texte;
     }
 
     private static IEnumerable<Control> Tous(Control c) => c.Controls.Cast<Control>().SelectMany(e => Tous(e).Prepend(e));
 
-    public static void Attendre(Func<bool> condition, string quoi, int secondes = 20)
+    public static void Attendre(Func<bool> condition, string quoi, int secondes = 20) =>
+        Assert.True(Jusqua(condition, TimeSpan.FromSeconds(secondes)), quoi);
+
+    /// <summary>Comme <see cref="Attendre"/>, la condition étant lue sur le fil des fenêtres.</summary>
+    private void AttendreSurLeFil(Func<bool> condition, string quoi) => Attendre(() => Lire(condition), quoi);
+
+    /// <summary>
+    /// Interroge la condition toutes les 100 ms jusqu'à ce qu'elle tienne ou que le délai passe,
+    /// et rend sa dernière valeur, sans rien affirmer.
+    /// </summary>
+    private static bool Jusqua(Func<bool> condition, TimeSpan delai)
     {
-        var fin = DateTime.UtcNow.AddSeconds(secondes);
+        var fin = DateTime.UtcNow + delai;
         while (!condition() && DateTime.UtcNow < fin) { Thread.Sleep(100); }
-        Assert.True(condition(), quoi);
+        return condition();
     }
 
     public void Dispose()
     {
         Faire(() => { if (!f.IsDisposed) { f.Close(); } });
-        for (var i = 0; i < 100 && Lire(() => !f.IsDisposed); i++) { Thread.Sleep(100); }
+        // Sans assertion : une fenêtre qui tarde à se fermer ne doit pas masquer le résultat du test.
+        _ = Jusqua(() => Lire(() => f.IsDisposed), TimeSpan.FromSeconds(10));
     }
 }
 
